The text, category, quantity and variable queries of the solution input each carry their own copy of the same native-call sequence, including the choice between Unicode and ASCII and the typed callbacks each one needs. That is five near-identical copies, and a slip in one, such as swapping the two text replies, would go unnoticed. The native declarations add to this by calling those replies x and y. We want the sequence written once for each kind of reply, and the text replies named for what they hold. Results, log messages and public signatures must stay exactly as they are.

Five methods here get their answer as strings: the two TextData overloads, CategoryNames, QuantityNames and VariableValues. Each creates its capturers, branches on MarshalUtil.SupportUnicode, assigns SetString to locals of the delegate type that branch needs, calls the binding, logs if a string is still null and converts the result. Among methods with the same kind of reply, only the native function, its trailing strings and the final conversion really differ. Everything else is repeated, and the repetition buries the one line that matters in each method.

The typed locals are what make these copies long. The Unicode binding takes MarshalUtil.SetUnicodeStringReturnValue and the ASCII one takes MarshalUtil.SetAsciiStringReturnValue, so every branch declares its own locals, two of them in the text queries. TextData therefore spells out the pairing of data XML and variable-value XML four times across its overloads. Both callbacks have the same type, so the compiler accepts them in either order. A swap in one of those four spots would compile and hand GetTextData its inputs reversed.

The bindings make that mistake easier. In both the Unicode and the ASCII class, the text functions name their callbacks xDataXmlSetFuncPtr and yDataXmlSetFuncPtr, and a comment on the Unicode one has to explain that they are really the data XML and the variable-value XML. Once the rest of the text path says what each reply is, a declaration that says x and y is the odd one out, so I rename those parameters as part of the same work.

My plan is one private method for each shape of reply. QueryTextData handles the pair of strings and ends in GetTextData, as both overloads do today. QueryXmlString handles the single string and returns the capturer, because its callers parse the reply in two different ways: CategoryNames and QuantityNames use MarshalUtil.XMLStringToList, and VariableValues uses UDDXmlUtil.XMLStringToListofStringStringDictionary. Returning the capturer leaves that conversion in the public method, where it distinguishes one query from another.

Each helper takes two Action arguments, one written against the Unicode binding and one against the ASCII binding. A public method then states only which native function it calls and with which strings. The helper picks one of the two and passes it SetString, and the method group converts to the delegate type that argument declares. That is the same conversion the typed locals perform now, so the locals are no longer needed.

I considered a single helper for all five methods, with an optional second capturer. It would need a flag or a null setter for the one-string queries and a choice between two log texts, which is harder to read than two short methods. I also considered collapsing the Unicode and ASCII classes into one set of declarations. The string marshaling is fixed by attributes on each declaration, so that would mean marshaling by hand, which is a far riskier change than this repetition justifies.

The numeric queries stay as they are. They receive double vectors rather than strings, and their bindings probably share one callback type, so they do not need the typed locals that cause the trouble here. I say in the header comment that they still spell the sequence out, so that nobody reads the new helpers as covering every query.

Callback lifetime is the first thing to check when a delegate goes to native code. Today a local holds it across the call. In the new form the delegate reaches the lambda as a parameter and goes straight into the P/Invoke call, and the runtime keeps delegate arguments alive until such a call returns. The existing code already relies on the native side calling back before it returns, since it reads StringReturnValue straight afterwards, so that assumption does not change.

Lazy binding also holds. Only the chosen Action runs, so only that P/Invoke function is called, just as only one branch runs now. A missing library or entry point still throws out of the public method, with one extra frame or two in the stack trace. The bool result is still dropped, because a call expression used as an Action body discards its value. The cost is a closure and two delegates per query, which is negligible next to a native call that returns XML.

Take TextData("Summary") with SupportUnicode true, where the native side supplies "A" through the first callback and "B" through the second. At present dataXmlCapturer ends up with "A", varValXmlCapturer with "B", and GetTextData receives them in that order. In the new code the Unicode lambda passes dataXmlSetter first and varValXmlSetter second, and QueryTextData binds them to the same two capturers. GetTextData gets the same pair, and the order of the capturers is now fixed in one method.

Now take QuantityNames("Field") with SupportUnicode false, where the native side never calls back. Today StringReturnValue stays null, "Got null for GetDataNames \n" is logged once, and null goes to XMLStringToList. Under the new code QueryXmlString runs the ASCII lambda, logs the same text once and returns the capturer, and QuantityNames passes the same null to the same parser. I keep both log texts exactly, even though the text queries speak of double X, Y data, since rewording them is a separate decision.

In the filtered TextData overload the variation is still serialized into xmlString before the native call, and the lambda captures that local. Neither quantity nor xmlString is reassigned after capture, so the closure sees the values the caller passed. Name() and m_inputObjPtr are read inside the lambda, which runs immediately, so they are evaluated at effectively the same moment as now.

Some comments have to follow the code. The remark that TextData assigns SetString to locals becomes false, and so does the one about callbacks named x and y, so both now describe QueryTextData. The renamed parameters belong to private nested classes, and the new lambdas pass them by position, so no caller can notice. UDDXmlUtil creates this class with new UDDInputSolution(name, inputPtr), which this work does not touch. One thing still to check is the target framework: the two-argument Action needs .NET 3.5 or later, which this project probably already has.

A test would need a stub DocGeneratorPlugin library that answers each entry point with a recognisable string. It should run all five methods with SupportUnicode on and off, and assert that each entry point gets its strings in the declared order, with category after the input name and the variation last. For the text queries it should return different strings through the two callbacks and check that they are not exchanged. A stub that never calls back should produce exactly one log entry per query, with today's wording.

@@ -5,8 +5,9 @@
  * or ASCII binding from MarshalUtil.SupportUnicode. It calls the native function with the
  * capturers' setter methods as callbacks, together with the inherited m_inputObjPtr handle and
  * Name(). It logs an error if a capturer is still null, then hands the capturers to a conversion
- * helper. Numeric queries receive double vectors, while text, name and variable queries receive
- * XML strings that are parsed into dictionaries or lists.
+ * helper. Numeric queries receive double vectors and spell the sequence out in each method. Text,
+ * name and variable queries receive XML strings that are parsed into dictionaries or lists, and
+ * they share the sequence through QueryTextData and QueryXmlString.
  */
 using System.Collections.Generic;
 using Melmedex.Prireza.DocGeneratorPluginDotNet.DocGenerator.API.Interfaces;
@@ -173,26 +174,35 @@
         /// </summary>
         public IDictionary<string, string> TextData(string quantity)
         {
+            return QueryTextData(
+                (dataXmlSetter, varValXmlSetter) => UnicodeApi.IUDDInput_GetTextDataByName(m_inputObjPtr, dataXmlSetter, varValXmlSetter, Name(), quantity),
+                (dataXmlSetter, varValXmlSetter) => AsciiApi.IUDDInput_GetTextDataByName(m_inputObjPtr, dataXmlSetter, varValXmlSetter, Name(), quantity));
+        }
+
+        /// <summary>
+        /// Runs a text query that answers with two strings and merges them through GetTextData.
+        /// The caller supplies the native call once per binding, and only the one matching
+        /// MarshalUtil.SupportUnicode is run. Each query is given the data XML setter first and
+        /// the variable-value XML setter second.
+        /// </summary>
+        private IDictionary<string, string> QueryTextData(Action<MarshalUtil.SetUnicodeStringReturnValue, MarshalUtil.SetUnicodeStringReturnValue> unicodeQuery,
+                                                          Action<MarshalUtil.SetAsciiStringReturnValue, MarshalUtil.SetAsciiStringReturnValue> asciiQuery)
+        {
             ReturnValueCapturer dataXmlCapturer = new ReturnValueCapturer();
             ReturnValueCapturer varValXmlCapturer = new ReturnValueCapturer();
 
-            // Unlike the vector queries, the string callbacks come in two delegate types. Each
-            // branch therefore first assigns SetString to a local of the type its binding expects.
-            // The same method group converts to SetUnicodeStringReturnValue here and to
-            // SetAsciiStringReturnValue below.
+            // Unlike the vector queries, the string callbacks come in two delegate types. The same
+            // method group converts to SetUnicodeStringReturnValue for one query and to
+            // SetAsciiStringReturnValue for the other.
             if (MarshalUtil.SupportUnicode)
             {
-                MarshalUtil.SetUnicodeStringReturnValue dataXmlSetFuncPtrAPI = dataXmlCapturer.SetString;
-                MarshalUtil.SetUnicodeStringReturnValue varValXmlSetFuncPtrAPI = varValXmlCapturer.SetString;
                 // The first callback receives the data XML and the second the variable-value XML.
                 // Reversing them would hand GetTextData its inputs swapped.
-                UnicodeApi.IUDDInput_GetTextDataByName(m_inputObjPtr, dataXmlSetFuncPtrAPI, varValXmlSetFuncPtrAPI, Name(), quantity);
+                unicodeQuery(dataXmlCapturer.SetString, varValXmlCapturer.SetString);
             }
             else
             {
-                MarshalUtil.SetAsciiStringReturnValue dataXmlSetFuncPtrAPI = dataXmlCapturer.SetString;
-                MarshalUtil.SetAsciiStringReturnValue varValXmlSetFuncPtrAPI = varValXmlCapturer.SetString;
-                AsciiApi.IUDDInput_GetTextDataByName(m_inputObjPtr, dataXmlSetFuncPtrAPI, varValXmlSetFuncPtrAPI, Name(), quantity);
+                asciiQuery(dataXmlCapturer.SetString, varValXmlCapturer.SetString);
             }
             // Both strings are needed for a complete result. A missing one is only logged, and
             // GetTextData still receives both capturers.
@@ -208,34 +218,14 @@
         /// </summary>
         public IDictionary<string, string> TextData(string quantity, IDictionary<string, string> variation)
         {
-            ReturnValueCapturer dataXmlCapturer = new ReturnValueCapturer();
-            ReturnValueCapturer varValXmlCapturer = new ReturnValueCapturer();
-
             // Convert variation dictionary to a  string to be passed as as a CBlockTool parameter
             string xmlString = UDDXmlUtil.StringStringDictionaryToCBlockString(variation);
 
-            if (MarshalUtil.SupportUnicode)
-            {
-                // Typed locals are used here for the same reason as in the unfiltered TextData:
-                // the Unicode binding takes SetUnicodeStringReturnValue callbacks.
-                MarshalUtil.SetUnicodeStringReturnValue dataXmlSetFuncPtrAPI = dataXmlCapturer.SetString;
-                MarshalUtil.SetUnicodeStringReturnValue varValXmlSetFuncPtrAPI = varValXmlCapturer.SetString;
-                UnicodeApi.IUDDInput_GetTextDataByNameAndVar(m_inputObjPtr, dataXmlSetFuncPtrAPI, varValXmlSetFuncPtrAPI,
-                                                             Name(), quantity, xmlString);
-            }
-            else
-            {
-                MarshalUtil.SetAsciiStringReturnValue dataXmlSetFuncPtrAPI = dataXmlCapturer.SetString;
-                MarshalUtil.SetAsciiStringReturnValue varValXmlSetFuncPtrAPI = varValXmlCapturer.SetString;
-                AsciiApi.IUDDInput_GetTextDataByNameAndVar(m_inputObjPtr, dataXmlSetFuncPtrAPI, varValXmlSetFuncPtrAPI,
-                                                           Name(), quantity, xmlString);
-            }
-            // Logs under the same message as the unfiltered overload, and processing continues
-            // with whatever strings were captured.
-            if (dataXmlCapturer.StringReturnValue == null || varValXmlCapturer.StringReturnValue == null)
-                NGDesktop.LogError("Got null for double X, Y data \n");
-
-            return GetTextData(dataXmlCapturer, varValXmlCapturer);
+            return QueryTextData(
+                (dataXmlSetter, varValXmlSetter) => UnicodeApi.IUDDInput_GetTextDataByNameAndVar(m_inputObjPtr, dataXmlSetter, varValXmlSetter,
+                                                                                                 Name(), quantity, xmlString),
+                (dataXmlSetter, varValXmlSetter) => AsciiApi.IUDDInput_GetTextDataByNameAndVar(m_inputObjPtr, dataXmlSetter, varValXmlSetter,
+                                                                                               Name(), quantity, xmlString));
         }
 
         /// <summary>
@@ -245,29 +235,37 @@
         /// </summary>
         public IList<string> CategoryNames()
         {
+            ReturnValueCapturer dataCapturer = QueryXmlString(
+                dataXmlSetter => UnicodeApi.IUDDInput_GetCategoryNames(m_inputObjPtr, dataXmlSetter, Name()),
+                dataXmlSetter => AsciiApi.IUDDInput_GetCategoryNames(m_inputObjPtr, dataXmlSetter, Name()));
+
+            return MarshalUtil.XMLStringToList(dataCapturer.StringReturnValue);
+        }
+
+        /// <summary>
+        /// Runs a query that answers with a single XML string and returns the capturer holding it,
+        /// so that each caller can apply its own parser. As in QueryTextData, the native call is
+        /// supplied once per binding and only the matching one is run.
+        /// </summary>
+        private ReturnValueCapturer QueryXmlString(Action<MarshalUtil.SetUnicodeStringReturnValue> unicodeQuery,
+                                                   Action<MarshalUtil.SetAsciiStringReturnValue> asciiQuery)
+        {
             ReturnValueCapturer dataCapturer = new ReturnValueCapturer();
 
             if (MarshalUtil.SupportUnicode)
             {
-                // Only one string is expected, so a single typed delegate local is enough for
-                // either binding.
-                MarshalUtil.SetUnicodeStringReturnValue dataXmlSetFuncPtrAPI = dataCapturer.SetString;
-                UnicodeApi.IUDDInput_GetCategoryNames(m_inputObjPtr, dataXmlSetFuncPtrAPI, Name());
-
-
-
+                unicodeQuery(dataCapturer.SetString);
             }
             else
             {
-                MarshalUtil.SetAsciiStringReturnValue dataXmlSetFuncPtrAPI = dataCapturer.SetString;
-                AsciiApi.IUDDInput_GetCategoryNames(m_inputObjPtr, dataXmlSetFuncPtrAPI, Name());
-            }
-            // A null reply is logged under the GetDataNames label and is still passed to
-            // XMLStringToList.
+                asciiQuery(dataCapturer.SetString);
+            }
+            // A null reply is logged under the GetDataNames label for every query, and the
+            // capturer is still returned for parsing.
             if (dataCapturer.StringReturnValue == null)
                 NGDesktop.LogError("Got null for GetDataNames \n");
 
-            return MarshalUtil.XMLStringToList(dataCapturer.StringReturnValue);
+            return dataCapturer;
         }
 
         /// <summary>
@@ -276,24 +274,11 @@
         /// </summary>
         public IList<string> QuantityNames(string category)
         {
-            ReturnValueCapturer dataCapturer = new ReturnValueCapturer();
-
-            if (MarshalUtil.SupportUnicode)
-            {
-                MarshalUtil.SetUnicodeStringReturnValue dataXmlSetFuncPtrAPI = dataCapturer.SetString;
-                // The category follows the input name, matching the parameter order of
-                // IUDDInput_GetQuantityNames in both bindings.
-                UnicodeApi.IUDDInput_GetQuantityNames(m_inputObjPtr, dataXmlSetFuncPtrAPI, Name(), category);
-            }
-            else
-            {
-                MarshalUtil.SetAsciiStringReturnValue dataXmlSetFuncPtrAPI = dataCapturer.SetString;
-                AsciiApi.IUDDInput_GetQuantityNames(m_inputObjPtr, dataXmlSetFuncPtrAPI, Name(), category);
-            }
-            // As in CategoryNames, the null check only logs and the captured value is still
-            // parsed.
-            if (dataCapturer.StringReturnValue == null)
-                NGDesktop.LogError("Got null for GetDataNames \n");
+            // The category follows the input name, matching the parameter order of
+            // IUDDInput_GetQuantityNames in both bindings.
+            ReturnValueCapturer dataCapturer = QueryXmlString(
+                dataXmlSetter => UnicodeApi.IUDDInput_GetQuantityNames(m_inputObjPtr, dataXmlSetter, Name(), category),
+                dataXmlSetter => AsciiApi.IUDDInput_GetQuantityNames(m_inputObjPtr, dataXmlSetter, Name(), category));
 
             return MarshalUtil.XMLStringToList(dataCapturer.StringReturnValue);
         }
@@ -306,23 +291,11 @@
         /// </summary>
         public IList<Dictionary<string, string>> VariableValues()
         {
-            ReturnValueCapturer varXmlCapturer = new ReturnValueCapturer();
-
-            if (MarshalUtil.SupportUnicode)
-            {
-                MarshalUtil.SetUnicodeStringReturnValue varValXmlSetFuncPtrAPI = varXmlCapturer.SetString;
-                // Sends only the handle and the input name. The whole result arrives through the
-                // single string callback.
-                UnicodeApi.IUDDInput_GetVariableValues(m_inputObjPtr, varValXmlSetFuncPtrAPI, Name());
-            }
-            else
-            {
-                MarshalUtil.SetAsciiStringReturnValue varValXmlSetFuncPtrAPI = varXmlCapturer.SetString;
-                AsciiApi.IUDDInput_GetVariableValues(m_inputObjPtr, varValXmlSetFuncPtrAPI, Name());
-            }
-            // A null reply is logged but still handed to the XML parser below.
-            if (varXmlCapturer.StringReturnValue == null)
-                NGDesktop.LogError("Got null for GetDataNames \n");
+            // Sends only the handle and the input name. The whole result arrives through the
+            // single string callback.
+            ReturnValueCapturer varXmlCapturer = QueryXmlString(
+                varValXmlSetter => UnicodeApi.IUDDInput_GetVariableValues(m_inputObjPtr, varValXmlSetter, Name()),
+                varValXmlSetter => AsciiApi.IUDDInput_GetVariableValues(m_inputObjPtr, varValXmlSetter, Name()));
 
             return UDDXmlUtil.XMLStringToListofStringStringDictionary(varXmlCapturer.StringReturnValue);
         }   
@@ -390,13 +363,13 @@
                                                                                                                          LPWStr)] string variation);
 
             /// <summary>
-            /// The callback parameters are named x and y here, but the managed callers bind the
-            /// first to the data XML capturer and the second to the variable-value XML capturer.
+            /// The first callback receives the data XML and the second the variable-value XML, in
+            /// the order in which QueryTextData hands out its setters.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("DocGeneratorPlugin", EntryPoint = "IUDDInput_GetTextDataByName")]
             public static extern bool IUDDInput_GetTextDataByName(ulong uddInputPtr,
-                                                                  MarshalUtil.SetUnicodeStringReturnValue xDataXmlSetFuncPtr,
-                                                                  MarshalUtil.SetUnicodeStringReturnValue yDataXmlSetFuncPtr,
+                                                                  MarshalUtil.SetUnicodeStringReturnValue dataXmlSetFuncPtr,
+                                                                  MarshalUtil.SetUnicodeStringReturnValue varValXmlSetFuncPtr,
                                                                   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.
                                                                                                                 LPWStr)] string inputName,
                                                                   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.
@@ -408,8 +381,8 @@
             /// </summary>
             [System.Runtime.InteropServices.DllImport("DocGeneratorPlugin", EntryPoint = "IUDDInput_GetTextDataByNameAndVar")]
             public static extern bool IUDDInput_GetTextDataByNameAndVar(ulong uddInputPtr,
-                                                                        MarshalUtil.SetUnicodeStringReturnValue xDataXmlSetFuncPtr,
-                                                                        MarshalUtil.SetUnicodeStringReturnValue yDataXmlSetFuncPtr,
+                                                                        MarshalUtil.SetUnicodeStringReturnValue dataXmlSetFuncPtr,
+                                                                        MarshalUtil.SetUnicodeStringReturnValue varValXmlSetFuncPtr,
                                                                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.
                                                                                                                       LPWStr)] string inputName,
                                                                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.
@@ -506,13 +479,13 @@
                                                                                                                          LPStr)] string variation);
 
             /// <summary>
-            /// Uses the ASCII callback delegate type. TextData assigns SetString to locals of this
-            /// type before calling.
+            /// Uses the ASCII callback delegate type. QueryTextData converts SetString to this
+            /// type when it runs the ASCII query.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("DocGeneratorPlugin", EntryPoint = "IUDDInput_GetTextDataByName")]
             public static extern bool IUDDInput_GetTextDataByName(ulong uddInputPtr,
-                                                                  MarshalUtil.SetAsciiStringReturnValue xDataXmlSetFuncPtr,
-                                                                  MarshalUtil.SetAsciiStringReturnValue yDataXmlSetFuncPtr,
+                                                                  MarshalUtil.SetAsciiStringReturnValue dataXmlSetFuncPtr,
+                                                                  MarshalUtil.SetAsciiStringReturnValue varValXmlSetFuncPtr,
                                                                   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.
                                                                                                                 LPStr)] string inputName,
                                                                   [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.
@@ -520,8 +493,8 @@
 
             [System.Runtime.InteropServices.DllImport("DocGeneratorPlugin", EntryPoint = "IUDDInput_GetTextDataByNameAndVar")]
             public static extern bool IUDDInput_GetTextDataByNameAndVar(ulong uddInputPtr,
-                                                                        MarshalUtil.SetAsciiStringReturnValue xDataXmlSetFuncPtr,
-                                                                        MarshalUtil.SetAsciiStringReturnValue yDataXmlSetFuncPtr,
+                                                                        MarshalUtil.SetAsciiStringReturnValue dataXmlSetFuncPtr,
+                                                                        MarshalUtil.SetAsciiStringReturnValue varValXmlSetFuncPtr,
                                                                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.
                                                                                                                       LPStr)] string inputName,
                                                                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.
